An inventory slot always prints its amount digit for digit, so a stack of 1250000 puts seven characters on a badge that shares one slot with the icon. Long counts are slow to read at a glance and crowd the widget. Whoever creates a slot should be able to ask for large amounts in a short form, with the exact number shown while the pointer is over the slot. The short form must never claim more than the stack holds. Slots that do not ask for it must look as they do today.

The amount badge gets its text in one place: SetQuantity assigns quantity.ToString() to mView.TextAmount.Text and then works out whether the badge is visible. Nothing between the number and the text looks at its length. A stack of 12500 reads "12500" and one of 1250000 reads "1250000", whatever room the slot has. How much room that is depends on the panel layout, which still has to be checked, but a seven-digit count on a slot-sized widget is probably cramped.

I want a short form for large amounts, and I want it to be a choice. The controller is built by InventorySlotUiController, and the constructor already takes behaviour flags such as isTwoSlotDefaultItem and hideConstantly. One more flag fits that pattern. I put it last and give it a default of false, so the existing construction compiles as it is and produces the same text as before.

A property that can be switched at run time is the other obvious shape. It would have to refresh the badge whenever it is set, and nothing here suggests that a slot changes its presentation during its life. The flags beside it are stored once in the constructor, so I follow them. If a player setting is wanted later, the value can be read where the slots are created.

A short form loses information, and a player who splits or trades a stack needs the exact count. The slot already listens to OnPointerEnterEvent and OnPointerExitEvent in order to tell the manager which item is hovered. Those two handlers are the natural moments to swap between the short and the exact text, with no new event wiring. The calls to SetHoveredItem stay, with the same arguments.

To swap the text outside SetQuantity I need the number that was last shown. Reading the view model's quantity again would be wrong, because SetQuantity can scale the value with Math.Ceiling and the durability before it reaches the text. A second reader would have to repeat that step. So SetQuantity stores the final value in mAmount, and UpdateAmountText writes from it. Both forms then always describe the same number.

The rule for visibility stays in SetQuantity and keeps using the numeric quantity, not the text. A firearm at zero still shows "0", and another item at zero still has its badge hidden. UpdateAmountText touches only the text, so hovering an emptied slot may rewrite the text of an inactive badge but cannot bring that badge back.

For the format itself, the point is fewer characters. Shortening from 1000 would turn 1250 into "1.2k", which is four characters for four digits and less exact. I therefore start at 10000 and leave 9999 and below as they are. Thousands then always have at least two whole digits and need no decimal, while millions and billions get one decimal as long as the whole part is a single digit and the tenth is not zero. From zero up to the largest int, no short text is longer than four characters.

Rounding needs a decision too. Rounding to the nearest unit would show 19999 as "20k", which promises an item the player does not have. At the top of the range it would also turn 999999 into "1000k". Integer division cuts instead, so these become "19k" and "999k", and the short form never overstates. It also avoids floating point and any culture-dependent decimal separator, since the point is a literal.

With concrete values, a quantity of 12500 that needs no scaling gives "12500" under the present lines. In a slot that shortens amounts it gives "12k", then "12500" while the pointer is over it, then "12k" again on leaving. For 1250000 the present text is "1250000" and the short one is "1.2M": the whole part is 1, and the tenth is 1250000 divided by 100000, which is 12, modulo 10, so 2. In a slot without the flag, both numbers keep all their digits.

Hiding needs care. Unity probably does not deliver a pointer exit to an object that has been deactivated, so a slot hidden under the pointer could keep its hover state and come back with the long number. Hide therefore clears the state itself before it deactivates the view. During construction Show may fall through to Hide, but the state is already false then, so SetHovered returns at once and writes nothing.

If a parent is deactivated instead of the slot, Hide is probably not called and the state can stay set until the pointer next enters and leaves. The result is an exact number where a short one was expected, never a wrong number. I accept that, because covering it would mean watching the activity of objects this controller does not own.

There is one timing risk with disposal. An exit event could still arrive after mView has been set to null, and today the exit handler does not touch the view at all. I do not want the new call to introduce a failure there, so SetHovered writes text only when a view still exists. The same condition checks the flag, so an ordinary slot records the hover but never rewrites its text because of it.

Keyboard or pad navigation raises no pointer events, so a slot reached that way keeps the short text. Tying the exact number to selection as well would be a separate decision about how selection looks, and the request speaks only of the pointer. The opening comment of the file summarises the controller's behaviour, so it gains a sentence about the new option.

A test should build a slot with the flag and read the badge text at the boundaries: 9999 gives "9999", 10000 gives "10k", 999999 gives "999k", 1000000 gives "1M", 10000000 gives "10M" and 2147483647 gives "2.1B". It should then raise enter and exit and expect the exact and the short text in turn, and change the quantity while hovered and expect the new exact number. Hiding a hovered slot should bring back the short text. A slot built without the flag should show 12500 as "12500" throughout, and a zero quantity should show or hide the badge as it does now.

@@ -4,7 +4,8 @@
  * starts the slot empty. SetItem swaps the shown view model, reloads the background and icon
  * sprites through a LocalResourceLoader, and rebinds quantity, modification and durability values
  * so the badges follow the model. Sprites come from path conventions, with generic slot textures
- * as fallbacks when a resource does not load. Dispose must come last, because it nulls the view
+ * as fallbacks when a resource does not load. A slot built with shortenAmounts abbreviates large
+ * amounts while the pointer is elsewhere. Dispose must come last, because it nulls the view
  * that Show, Hide, SetItem and the other view members read.
  */
 using System;
@@ -67,8 +68,24 @@
         /// </summary>
         private string mWatermarkPath;
         private IInventoryUiManager mInventoryUiManager;
-
-        public InventoryItemUiController(IGameworldInstance instance, IInventoryUiManager uiManager, IInputManager inputManager, Transform parent, IPrivivioUILayer layer, bool isTwoSlotDefaultItem, bool hideConstantly, string watermarkPath, Slot slot, int index, Entity owner) {
+        /// <summary>
+        /// Amounts below this are always written out; they need no more than four characters.
+        /// </summary>
+        private const int ShortAmountStart = 10000;
+        /// <summary>
+        /// When true, large amounts are abbreviated unless the pointer is over the slot.
+        /// </summary>
+        private readonly bool mShortenAmounts;
+        /// <summary>
+        /// Tracks the pointer, so that a shortened amount can be written out while it is hovered.
+        /// </summary>
+        private bool mIsHovered;
+        /// <summary>
+        /// The amount last given to the badge, after any scaling by durability.
+        /// </summary>
+        private int mAmount;
+
+        public InventoryItemUiController(IGameworldInstance instance, IInventoryUiManager uiManager, IInputManager inputManager, Transform parent, IPrivivioUILayer layer, bool isTwoSlotDefaultItem, bool hideConstantly, string watermarkPath, Slot slot, int index, Entity owner, bool shortenAmounts = false) {
             Owner = owner;
             Slot = slot;
             SlotIndex = index;
@@ -85,6 +102,7 @@
 
             mIsTwoSlotDefaultItem = isTwoSlotDefaultItem;
             mHideConstantly = hideConstantly;
+            mShortenAmounts = shortenAmounts;
 
             mView = new InventoryItemPanelView();
             // Passing false keeps the view's local layout values instead of adjusting them to
@@ -99,11 +117,13 @@
             };
 
             mView.UIEventHandlers.OnPointerEnterEvent += (data) => {
+                SetHovered(true);
                 mInventoryUiManager.SetHoveredItem(this);
             };
 
             // Leaving clears the hover with null without checking which item is currently hovered.
             mView.UIEventHandlers.OnPointerExitEvent += (data) => {
+                SetHovered(false);
                 mInventoryUiManager.SetHoveredItem(null);
             };
 
@@ -123,6 +143,9 @@
         }
 
         public void Hide() {
+            // A deactivated view may never receive its pointer exit event, so the hover state is
+            // cleared here.
+            SetHovered(false);
             mView.gameObject.SetActive(false);
         }
 
@@ -246,11 +269,67 @@
                 quantity = (int) Math.Ceiling(quantity * mViewModel.Durability.Value);
             }
 
-            mView.TextAmount.Text = quantity.ToString();
+            mAmount = quantity;
+            UpdateAmountText();
             // Firearms show their count even at zero, while other items show it only when it is
             // above zero.
             var show = mViewModel is InventoryItemFirearmViewModel || quantity > 0;
             mView.TextAmount.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Only a slot that shortens its amounts has to rewrite the text. The view is checked
+        /// because a pointer event may still arrive after Dispose.
+        /// </summary>
+        private void SetHovered(bool hovered) {
+            if (mIsHovered == hovered) {
+                return;
+            }
+
+            mIsHovered = hovered;
+
+            if (mShortenAmounts && mView != null) {
+                UpdateAmountText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text only; whether the badge is visible is decided in SetQuantity.
+        /// </summary>
+        private void UpdateAmountText() {
+            bool useShortForm = mShortenAmounts && !mIsHovered;
+            mView.TextAmount.Text = useShortForm ? FormatShortAmount(mAmount) : mAmount.ToString();
+        }
+
+        /// <summary>
+        /// Abbreviates to at most four characters: 12500 gives "12k" and 1250000 gives "1.2M".
+        /// Digits are cut off rather than rounded, so the text never claims more than there is.
+        /// </summary>
+        private static string FormatShortAmount(int amount) {
+            if (amount < ShortAmountStart) {
+                return amount.ToString();
+            }
+
+            int unit = 1000;
+            string suffix = "k";
+
+            if (amount >= 1000000000) {
+                unit = 1000000000;
+                suffix = "B";
+            } else if (amount >= 1000000) {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            int whole = amount / unit;
+            int tenth = amount / (unit / 10) % 10;
+
+            // The decimal is only worth its room next to a single whole digit.
+            if (whole >= 10 || tenth == 0) {
+                return whole + suffix;
+            }
+
+            return whole + "." + tenth + suffix;
         }
 
         /// <summary>
